Several rows of SB_NDGLYWWL001 can share one CZWDBH. They can be deleted together, but they can only be inserted one at a time. To store a fresh set for a CZWDBH, a caller must pair the bulk delete with its own insert loop, and a bad entry then surfaces only after the old rows are gone.

Let callers insert a list of rows, and replace all rows of a CZWDBH, in one call that returns the summed insert results. An empty replacement list clears the set. A null list, null entry or empty CZWDBH must be refused before anything is written. Transactions stay with the caller, and existing methods keep their behaviour.

The table is keyed by ZJ, yet the class already treats CZWDBH as a grouping value: DeleteSB_NDGLYWWL001ByCZWDBH removes every row that carries a given one. The writing side has no counterpart. InsertSB_NDGLYWWL001 takes a single entity and hands it to InsertRow, and UpdateSB_NDGLYWWL001 does the same with UpdateRow. Half of the "store this set again" operation is here, and the other half is left to whoever calls.

The business layer wraps each of the present methods one for one, so anyone who wants to swap a set probably ends up writing the delete and the insert loop further out. The risk there is ordering. The delete is the destructive step and has to come first, because rows inserted earlier under the same CZWDBH would be swept away with the old ones. Any fault in the new list that could have been noticed beforehand therefore costs stored rows if nobody looks first.

Take CZWDBH "A1" with three stored rows and a new list of two entities. Today the caller calls the bulk delete with "A1", then the single insert twice, and adds up the two integers itself. With the new operation it passes "A1" and the list once. The same DeleteRows call runs, then InsertRow runs twice in list order, and the sum comes back. If each InsertRow reports 1, the result is 2.

Now let the second entry be null. Today the three old rows are deleted, the first new row is inserted, and only then does InsertRow receive null, with an outcome that depends on the base class. With the new operation the list is examined before the delete, an ArgumentException is thrown, and the three rows are still there. That difference is the main reason to do this here and not leave a loop to each caller.

I split the work into two public methods, because inserting a list is useful without a delete, for instance when a set is stored for the first time. InsertSB_NDGLYWWL001List checks the list and loops over InsertRow, and ReplaceSB_NDGLYWWL001ByCZWDBH checks its arguments, deletes, and then calls it. The list is looked over twice on the replace path. That is a cheap pass in memory, and I prefer it to a third, unchecked insert routine that somebody could later call by mistake.

I considered overloading InsertSB_NDGLYWWL001 to accept a list. A separate name is safer: with two overloads taking reference types, a call passing a bare null would stop compiling as ambiguous. I also considered updating existing rows in place and inserting only the new ones. That needs a comparison by key between stored and incoming rows, and nothing in this class does such matching, while delete and insert are both already here.

The edge cases need a decision each. An empty list is a legitimate request: inserting it does nothing and returns 0, and replacing with it leaves the CZWDBH without rows. A null list is more likely a caller's mistake than a wish to clear, so it raises ArgumentNullException. A null or empty CZWDBH is refused on the replace path, because a set without an identifier is not something to delete by. The existing bulk delete gets no such check, since its present callers should see no difference.

What this does not give is atomicity. The delete and the inserts are separate base calls, and I open no transaction around them. If the database rejects the second insert, the old rows are gone and the first new one is in, unless the caller runs the whole thing inside a transaction of its own. Whether the base class joins a surrounding transaction still has to be checked, so I state the limit in the method's remarks and promise nothing more.

Another limit is that the replace does not compare the CZWDBH inside each entity with the argument. An entity carrying "B2" passed in a replacement for "A1" is inserted as it stands. I don't want to overwrite a caller's entity silently, so the remarks say that the entities must already carry the value.

The column name deserves tidying as part of this. "CZWDBH" is written in the map registration and again in the bulk delete, and a comment warns that the two must be renamed together. The replace now leans on that same column, so I hold the name in one private constant, CZWDBHColumn, and let both places use it. The value is identical, so the registered pair and the delete column do not change. That warning goes away, and the header comment, which says every public method passes back its base result unchanged, has to be corrected because the two list methods return a sum.

Tests should pin down that replacing a three-row set with two rows leaves exactly those two, and that rows of another CZWDBH are untouched. They should also confirm that an empty list clears the set and returns 0. The most valuable case is the refusal: with a null list, a list holding a null entry, or an empty CZWDBH, the call throws and the stored rows are all still present. For the plain list insert, a null in the last position should leave nothing inserted.

@@ -1,9 +1,11 @@
 /*
  * Gives typed access to table SB_NDGLYWWL001 through BaseTableDAL. The key name is "ZJ", and the
  * constructor registers fourteen name pairs in alphabetical order. Lookups and deletes go by the
- * inherited KeyColumn, and one bulk delete uses the literal column "CZWDBH". Every public method
- * passes back its base result unchanged.
+ * inherited KeyColumn, and one bulk delete goes by the column "CZWDBH". The public methods pass back
+ * their base result unchanged, except the two that take a list of rows: those return the sum of
+ * their insert results.
  */
+using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
 
@@ -15,6 +17,11 @@
     public class SB_NDGLYWWL001DAL : BaseTableDAL<SB_NDGLYWWL001Entity>
     {
         /// <summary>
+        /// Column shared by the rows that are deleted or replaced together.
+        /// </summary>
+        private const string CZWDBHColumn = "CZWDBH";
+
+        /// <summary>
         /// Key name "ZJ" given here is the one KeyColumn stands for below.
         /// </summary>
         public SB_NDGLYWWL001DAL()
@@ -22,9 +29,8 @@
         {
             entityMap.Add("BBXMBM", "BBXMBM");
             entityMap.Add("BBXMMC", "BBXMMC");
-            // "CZWDBH" is also used as a literal in the last delete, so the two must be renamed
-            // together.
-            entityMap.Add("CZWDBH", "CZWDBH");
+            // The bulk delete goes by this same name, so both take it from one constant.
+            entityMap.Add(CZWDBHColumn, CZWDBHColumn);
             entityMap.Add("CZWDXH", "CZWDXH");
             entityMap.Add("DZ", "DZ");
             entityMap.Add("FDDBR", "FDDBR");
@@ -74,12 +80,48 @@
         }
 
         /// <summary>
+        /// 向表SB_NDGLYWWL001中插入多条记录
+        /// </summary>
+        public int InsertSB_NDGLYWWL001List(List<SB_NDGLYWWL001Entity> entities)
+        {
+            // The whole list is checked first, so a null entry stops the call before any insert.
+            CheckRows(entities);
+
+            int total = 0;
+            foreach (SB_NDGLYWWL001Entity entity in entities)
+            {
+                total += InsertRow(entity);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 更新表SB_NDGLYWWL001中一条记录
         /// </summary>
         public int UpdateSB_NDGLYWWL001(SB_NDGLYWWL001Entity entity)
         {
             // How the row to update is found is left to UpdateRow.
             return UpdateRow(entity);
+        }
+
+        /// <summary>
+        /// 用给定的记录替换表SB_NDGLYWWL001中同一CZWDBH的全部记录
+        /// </summary>
+        /// <remarks>
+        /// The entities must already carry the given CZWDBH; this is not checked. No transaction is
+        /// opened here, so a caller that needs all or nothing has to provide one.
+        /// </remarks>
+        public int ReplaceSB_NDGLYWWL001ByCZWDBH(string CZWDBH, List<SB_NDGLYWWL001Entity> entities)
+        {
+            // Both arguments are checked before the delete, so a refused call costs no stored rows.
+            if (string.IsNullOrEmpty(CZWDBH))
+            {
+                throw new ArgumentException("CZWDBH must not be empty.", "CZWDBH");
+            }
+            CheckRows(entities);
+
+            DeleteSB_NDGLYWWL001ByCZWDBH(CZWDBH);
+            return InsertSB_NDGLYWWL001List(entities);
         }
 
         /// <summary>
@@ -95,9 +137,23 @@
         /// </summary>
         public int DeleteSB_NDGLYWWL001ByCZWDBH(string CZWDBH)
         {
-            // Deletes by a non-key column named as a literal, so it is not limited to a single key
-            // value.
-            return DeleteRows("CZWDBH", CZWDBH);
+            // Deletes by a non-key column, so it is not limited to a single key value.
+            return DeleteRows(CZWDBHColumn, CZWDBH);
+        }
+
+        /// <summary>
+        /// Refuses a null list and a list that holds a null entry; an empty list is allowed.
+        /// </summary>
+        private static void CheckRows(List<SB_NDGLYWWL001Entity> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+            if (entities.Contains(null))
+            {
+                throw new ArgumentException("The list must not contain a null entry.", "entities");
+            }
         }
     }
 }
